The suggestion shown for a flagged phrase puts the edges of the change in the wrong place. When a word is added, the space beside it vanishes, so "the cat" corrected to "the big cat" reads "the bigcat" once its three parts are joined. Collapsing a double space is labelled as adding a space. A typographic apostrophe cuts a word apart, so "dog’s" highlights only its ending while "dog's" is handled whole, and two emoji can be split in half. The parts should always join up to the phrase, and the type should match what really happens.

The helper reduces a correction to three strings, a shared prefix, a change and a shared suffix, and a type that says what sort of change it is. Everything rests on where the edges of the change fall. Those edges come from two things: how WordTokens cuts the phrase, and what each branch does with the leftover range. Both have faults, and they show up on very ordinary corrections.

The most visible fault is in the branch for additions. It joins the leftover fix tokens, then passes the result through NormalizeChangeForDisplay, which trims any text that holds something other than whitespace. The prefix and suffix are built from the untrimmed range, so the trimmed space belongs to none of the three parts.

Take "the cat" corrected to "the big cat". The shared front is "the" and a space, so prefixCount is 2, and from the back only "cat" matches, because the scan may not cross into the prefix. The leftover fix tokens are "big" and a space. Today the result is prefix "the ", change "big" and suffix "cat", which joins to "the bigcat". The same happens at the end of a phrase: "cat" corrected to "cat food" gives "cat" and "food" with nothing between them.

The trimming itself has a sound purpose, since a highlighted change looks better without a stray space at its edge. So I don't want to drop it and show "big " as the change. I want the space to move over to the neighbouring part. With the range narrowed before any text is built, the same input gives "the ", "big" and " cat", and "cat food" gives "cat " and "food".

That suggests doing the work on token indexes and not on the finished string. ShrinkToVisibleTokens moves the start and end of the range inwards past whitespace tokens, and the prefix and suffix are then read from whatever lies outside the range. Nothing can be lost that way. Trimming the string and working out afterwards which spaces went missing on which side would reach the same result with more bookkeeping.

A range that is only whitespace has to stay untouched. "foo,bar" corrected to "foo, bar" adds a single space, and that space is the whole change. If the narrowing ran to the end, the change would be empty and the space would slip into the prefix. So the method looks for a first visible token and returns without moving anything when there is none, which keeps the present result for that case.

The second fault is in the tokenizer. It takes a run of whitespace as one token, so a double space and a single space are two different tokens. For "a  cat" corrected to "a cat", both sides then have a leftover token, and the case goes down the branch for a change on both sides. The change is the single space taken from the fix, and it is classified as whitespace being added, which is the opposite of what the correction does.

If each whitespace character is its own token, "a  cat" becomes "a", space, space, "cat". The first space matches, prefixCount is 2, and only the original has something left. The result is prefix "a ", change " " and suffix "cat", classified as a removal. I could instead compare the lengths of whitespace runs when labelling the type, but that would mend only the label and leave the shown text as the surviving space. Cutting finer fixes both at the source.

The third fault is the apostrophe. The word alternative accepts the straight one but not U+2019, which most word processors insert on their own. So "dog" corrected to "dog’s" compares one token with three, and the result is prefix "dog" with "’s" as an addition. The same correction typed with a straight apostrophe is two different whole words and goes through the branch for changes on both sides, showing "dog's". There is no reason for the two spellings to differ.

I let U+2019 continue a word only when a letter follows it. That character is also the closing single quotation mark, and the plural possessive puts it at the end of a word. With the lookahead, "dogs" corrected to "dogs’" still has the mark as a token of its own and is still shown as an added mark. Adding it plainly to the character class would turn that into a replacement of the whole word.

Digits followed by letters look like a similar case, because "3th" corrected to "3rd" shows only "rd" as the change. I leave that alone on purpose. Digit runs standing apart from letters are what makes "5pm" corrected to "5 pm" come out as one added space, and merging them would make it a replacement of the whole text.

The last cut in the wrong place is inside a single visible character. The final alternative matches one UTF-16 unit, so an emoji becomes two tokens. Two emoji that share a high surrogate, such as U+1F600 and U+1F601, then put that half in the prefix and the other half in the change, and neither half can be drawn. An alternative for a whole surrogate pair, placed ahead of the single-character one, keeps them intact. It doesn't go as far as joined emoji sequences, which are still several tokens.

The three branches build the same object in almost the same way, and the lost space comes from one of them treating its change separately from its prefix and suffix. I put the construction into one method, BuildDisplay, that takes the tokens and the range, so that the three parts always come from the same indexes. Replacements and deletions keep their edge whitespace, as they do now, because their parts already join up. The public method keeps its signature, though the card view should be checked: if it adds its own gap between the parts, an added word would now get two.

Tests should pin the parts and the type for each case: "the cat" to "the big cat", "cat" to "cat food", "a  cat" to "a cat" and the reverse, "dog" to "dog’s" and "dogs" to "dogs’", "5pm" to "5 pm", and the emoji pair. One more general check is worth having: for any addition or replacement the three parts joined must equal the fix, and for a deletion they must equal the original phrase.

@@ -4,8 +4,9 @@
  * Both strings are cut into tokens by WordTokens. Matching tokens are then stripped from the
  * front, and afterwards from the back without crossing into the prefix. Which side still has
  * leftover tokens picks the branch: both sides gives a change shown from the fix, the fix alone
- * gives an addition, and the original alone gives a deletion. TypeFromChange then labels the
- * change using IsWordLike and whitespace checks.
+ * gives an addition, and the original alone gives a deletion. BuildDisplay cuts all three parts
+ * from one token list, so joined together they always give back the phrase they came from.
+ * TypeFromChange labels the change using IsWordLike and whitespace checks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
             // Counts leading tokens that are ordinally equal. For "the cat sat" against "the dog
             // sat", the tokens are [the, " ", cat, " ", sat] and [the, " ", dog, " ", sat], so
-            // prefixCount is 2.
+            // prefixCount is 2. Each space is a token of its own, so "a  cat" against "a cat" also
+            // gives 2, and the second space is left over on the original side as a deletion.
             int prefixCount = 0;
             int minLength = Math.Min(originalTokens.Count, fixTokens.Count);
             while (prefixCount < minLength && StringComparer.Ordinal.Equals(originalTokens[prefixCount], fixTokens[prefixCount]))
@@ -63,57 +65,47 @@
 
             if (hasFixChange && hasOriginalChange)
             {
-                string change = ConcatRange(fixTokens, prefixCount, fixSuffixStart);
                 string removedChange = ConcatRange(originalTokens, prefixCount, originalSuffixStart);
                 // The prefix and suffix are read from the fix tokens, which equal the original's
-                // there. When prefixCount is 0 the range ends at -1, and ConcatRange returns
-                // empty.
-                string commonPrefix = ConcatRange(fixTokens, 0, prefixCount - 1);
-                string commonSuffix = ConcatRange(fixTokens, fixSuffixStart + 1, fixTokens.Count - 1);
-
-                return new SuggestionDisplay
-                {
-                    Type = TypeFromChange(change, true, removedChange),
-                    CommonPrefix = commonPrefix,
-                    Change = change,
-                    CommonSuffix = commonSuffix
-                };
+                // there.
+                return BuildDisplay(fixTokens, prefixCount, fixSuffixStart, true, removedChange);
             }
 
             if (hasFixChange)
             {
-                string change = ConcatRange(fixTokens, prefixCount, fixSuffixStart);
-                string commonPrefix = ConcatRange(fixTokens, 0, prefixCount - 1);
-                string commonSuffix = ConcatRange(fixTokens, fixSuffixStart + 1, fixTokens.Count - 1);
-                // Only this branch trims. A change containing any non-whitespace is trimmed, while
-                // a pure-whitespace change keeps its spaces so it classifies as a whitespace
-                // addition.
-                change = NormalizeChangeForDisplay(change);
-                return new SuggestionDisplay
-                {
-                    Type = TypeFromChange(change, true),
-                    CommonPrefix = commonPrefix,
-                    Change = change,
-                    CommonSuffix = commonSuffix
-                };
+                // Only this branch narrows its change. For "the cat" against "the big cat" the
+                // leftover tokens are [big, " "], and the space moves to the suffix, giving
+                // "the ", "big" and " cat".
+                int changeStart = prefixCount;
+                int changeEnd = fixSuffixStart;
+                ShrinkToVisibleTokens(fixTokens, ref changeStart, ref changeEnd);
+                return BuildDisplay(fixTokens, changeStart, changeEnd, true);
             }
 
             if (hasOriginalChange)
             {
-                string change = ConcatRange(originalTokens, prefixCount, originalSuffixStart);
-                string commonPrefix = ConcatRange(originalTokens, 0, prefixCount - 1);
-                string commonSuffix = ConcatRange(originalTokens, originalSuffixStart + 1, originalTokens.Count - 1);
-                return new SuggestionDisplay
-                {
-                    Type = TypeFromChange(change, false),
-                    CommonPrefix = commonPrefix,
-                    Change = change,
-                    CommonSuffix = commonSuffix
-                };
+                return BuildDisplay(originalTokens, prefixCount, originalSuffixStart, false);
             }
             // Reached only when the token lists are identical, so the display is left at its
             // defaults.
             return new SuggestionDisplay();
+        }
+
+        private static SuggestionDisplay BuildDisplay(List<string> tokens, int changeStart, int changeEnd, bool isAddition, string removedChange = null)
+        {
+            string change = ConcatRange(tokens, changeStart, changeEnd);
+            // Everything outside the change goes to the prefix or the suffix. When changeStart is 0
+            // the prefix range ends at -1, and ConcatRange returns empty.
+            string commonPrefix = ConcatRange(tokens, 0, changeStart - 1);
+            string commonSuffix = ConcatRange(tokens, changeEnd + 1, tokens.Count - 1);
+
+            return new SuggestionDisplay
+            {
+                Type = TypeFromChange(change, isAddition, removedChange),
+                CommonPrefix = commonPrefix,
+                Change = change,
+                CommonSuffix = commonSuffix
+            };
         }
 
         private static SuggestionType TypeFromChange(string change, bool isAddition, string removedChange = null)
@@ -160,16 +152,23 @@
             return false;
         }
 
-        private static string NormalizeChangeForDisplay(string change)
-        {
-            if (string.IsNullOrEmpty(change))
-                return change;
-            foreach (char ch in change)
-            {
-                if (!char.IsWhiteSpace(ch))
-                    return change.Trim();
-            }
-            return change;
+        private static void ShrinkToVisibleTokens(List<string> tokens, ref int start, ref int end)
+        {
+            int firstVisible = start;
+            while (firstVisible <= end && string.IsNullOrWhiteSpace(tokens[firstVisible]))
+                firstVisible++;
+            // A range of whitespace only is the change itself, so it keeps its bounds and still
+            // classifies as a whitespace addition.
+            if (firstVisible > end)
+                return;
+
+            // Stops at firstVisible at the latest, because that token is not whitespace.
+            int lastVisible = end;
+            while (string.IsNullOrWhiteSpace(tokens[lastVisible]))
+                lastVisible--;
+
+            start = firstVisible;
+            end = lastVisible;
         }
 
         private static string ConcatRange(List<string> tokens, int start, int end)
@@ -193,10 +192,19 @@
             if (string.IsNullOrEmpty(originalString))
                 return tokens;
             // Alternatives, in order: a letter followed by letters, marks, digits, apostrophes or
-            // hyphens; a digit run; a whitespace run; or any single other character. So "don't,"
-            // gives "don't" and ",". The Regex is rebuilt on every call.
+            // hyphens; a digit run; one whitespace character; a surrogate pair; or any single other
+            // character. So "don't," gives "don't" and ",". The Regex is rebuilt on every call.
+            // The typographic apostrophe U+2019 is also the closing single quote, so it belongs to
+            // the word only when a letter follows it.
+            // Whitespace is cut one character at a time so that a double space shares its first
+            // space with a single one. Surrogate pairs stay whole so that two emoji with the same
+            // high surrogate are not split between the prefix and the change.
             var regex = new Regex(
-                @"\p{L}[\p{L}\p{M}\p{N}'-]*|\p{N}+|[\s]+|[^\p{L}\p{N}\s]",
+                @"\p{L}(?:[\p{L}\p{M}\p{N}'-]|\u2019(?=\p{L}))*" +
+                @"|\p{N}+" +
+                @"|\s" +
+                @"|[\uD800-\uDBFF][\uDC00-\uDFFF]" +
+                @"|[^\p{L}\p{N}\s]",
                 RegexOptions.Compiled);
             foreach (Match match in regex.Matches(originalString))
             {
